The image count for a Kontrolle covers files on the Kontrolle itself and on its Kontrollpunkte, but leaves out images attached directly to a Kontrollbereich. Those images should be included, so that the number reflects everything attached at any level of the Kontrolle.

CountImagesByKontrolle adds two numbers: the result of queryKontrolle and the result of queryBereich. Despite its name, queryBereich does not count files owned by an area. It walks from the Kontrolle through the areas to the checkpoints and then joins ATTACHED_FILES on af.OWNER_ID = kp.ID. The area is only a stepping stone, so a file whose OWNER_ID is the ID of a Kontrollbereich matches neither count and silently drops out.

I add a third count that joins ATTACHED_FILES on kb.ID, with the same conditions the checkpoint query uses: TEMPORARY_STATE not 2 and FILE_TYPE 0. Widening the existing join to af.OWNER_ID IN (kb.ID, kp.ID) looks shorter, but an area image would then be counted once per checkpoint of its area, and an area without checkpoints would still contribute nothing. A separate query avoids both and fits the way the method already sums its levels. It needs no new parameters, since tabKontrolle and tabKontrollBereiche are already passed in. As queryBereich is the natural name for the new count, the checkpoint query becomes queryPunkte; both are locals, so no caller is affected by that.

Take a Kontrolle with 2 images on itself, 1 on an area and 5 on its checkpoints. Today the method returns 2 + 5 = 7; afterwards it returns 2 + 1 + 5 = 8. With no image on any area the new count is 0 and the result stays 7. The signature of CountImageFilesByKontrolle does not change, but its number can rise. If a caller compares it with an upper limit, that limit is reached sooner, which still has to be checked.

A test should pin down the 2, 1, 5 case, an area that has an image but no checkpoints, and an area with one image and several checkpoints, where the image must count exactly once. An area file with TEMPORARY_STATE 2 or a FILE_TYPE other than 0 must stay out. The public summary should also say which levels are covered.

@@ -143,6 +143,7 @@
 
         /// <summary>
         /// Zählt die Anzahl der Bilder (nur Bilder, keine PDFs) für eine Kontrolle
+        /// inklusive ihrer Kontrollbereiche und Kontrollpunkte
         /// </summary>
         public int CountImageFilesByKontrolle(string kontrollId)
         {
@@ -175,16 +176,20 @@
             // Counts the files attached to the control's checkpoints, found by joining control to
             // area to checkpoint by ID. Table and column names come only from the fixed strings
             // passed in by CountImageFilesByKontrolle.
-            var queryBereich = $"SELECT COUNT(kp.ID) FROM {tabKontrolle} k JOIN {tabKontrollBereiche} kb ON k.ID = kb.KONTROLLEN_ID JOIN {tabKontrollPunkte} kp ON kb.ID = kp.{fieldKontrollBereicheId} JOIN ATTACHED_FILES af ON af.OWNER_ID = kp.ID WHERE k.ID = @ID AND af.TEMPORARY_STATE <> 2 AND af.FILE_TYPE = 0 ";
-
-            // Both counts run on the same connection, one after the other.
+            var queryPunkte = $"SELECT COUNT(kp.ID) FROM {tabKontrolle} k JOIN {tabKontrollBereiche} kb ON k.ID = kb.KONTROLLEN_ID JOIN {tabKontrollPunkte} kp ON kb.ID = kp.{fieldKontrollBereicheId} JOIN ATTACHED_FILES af ON af.OWNER_ID = kp.ID WHERE k.ID = @ID AND af.TEMPORARY_STATE <> 2 AND af.FILE_TYPE = 0 ";
+            // Counts the files attached directly to the control's areas. This is a query of its
+            // own, so a file is counted once however many checkpoints its area has.
+            var queryBereich = $"SELECT COUNT(kb.ID) FROM {tabKontrolle} k JOIN {tabKontrollBereiche} kb ON k.ID = kb.KONTROLLEN_ID JOIN ATTACHED_FILES af ON af.OWNER_ID = kb.ID WHERE k.ID = @ID AND af.TEMPORARY_STATE <> 2 AND af.FILE_TYPE = 0 ";
+
+            // All three counts run on the same connection, one after the other.
             using (FbConnection conn = dataBaseProfileManager.GetConnectionService().GetConnection())
             {
                 IEnumerable<int> countKontrolle = conn.Query<int>(queryKontrolle, new { Id = kontrollId });
                 IEnumerable<int> countBereich = conn.Query<int>(queryBereich, new { Id = kontrollId });
-                // The sum covers both levels. For example, 2 files on the control and 5 on its
-                // checkpoints return 7.
-                return countKontrolle.FirstOrDefault() + countBereich.FirstOrDefault();
+                IEnumerable<int> countPunkte = conn.Query<int>(queryPunkte, new { Id = kontrollId });
+                // The sum covers all three levels. For example, 2 files on the control, 1 on an
+                // area and 5 on its checkpoints return 8.
+                return countKontrolle.FirstOrDefault() + countBereich.FirstOrDefault() + countPunkte.FirstOrDefault();
             }
         }
 
